When a player finishes the Facebook gift dialog but the energy message to the server fails, the gift is silently lost: the friend gets nothing and the player is never told. Gifts that were confirmed in the dialog should survive a failed send and a restart of the game, and should go out by themselves once the player is logged in and connected. Choosing to gift a friend whose gift is still waiting should resend that gift rather than ask through Facebook again. The friend's cooldown should still start only on delivery, and gifts undelivered after a day should be dropped.

A gift has two halves. Facebook shows the request dialog first, and once its completion URL yields an ID, SaveGiftetEnergyForFriend sends a BribetiaMessage of type EnergyRequest to the server. Only the second half delivers anything inside the game. The success callback calls RegisterGiftedEnergy, which stores the gift time and broadcasts it. The error callback is empty, and its comment says as much: a failed send records no gift and leaves the friend off cooldown.

That was a reasonable choice for the cooldown, but it also means the gift itself is forgotten. The only places the recipient lives during the send are the message itself and the facebookId captured by the success delegate, and when the error delegate returns, nothing here refers to it any more. The player has already confirmed a request in Facebook, so from their side the gift is done, and the only way to repair it is to notice and go through the dialog again. On a phone, a connection that drops between the dialog and the send is an ordinary event, so this deserves better than an empty callback.

The remedy I want is a small outbox. Before the message is sent, the friend ID goes into a second Hashtable with the current local time, and that table is written to EncryptedPlayerPrefs under its own key. The entry leaves only when a gift to that friend is registered or when it grows too old. Writing before the send rather than in the error callback matters, because a game that is killed while the request is under way gets neither callback, and that gift should survive as well.

I consider simply calling SendMessage again from the error callback and decide against it. If the connection is down, an immediate second attempt most likely fails for the same reason, and a chain of such attempts would hammer the server while still losing everything on exit. Registering the gift despite the failure would be worse: the friend would go on cooldown without having received anything.

The storage follows what is already there. The existing table maps a friend ID to a time string in BribetiaHTTP.DateFormat and passes through MiniJSON, so the new one uses the same shape and the same calls. SENT_LIFES and its contents keep their format; the waiting gifts live under UNSENT_GIFTS, which a player who has never had one simply lacks. Awake now needs the same decoding with the same fallback to an empty table twice, so I move that into LoadHashtable instead of copying the branch.

Retrying is a coroutine started from Start, which is empty today. It waits 30 seconds, walks the waiting IDs, and sends each one if BribetiaManager exists, is logged in and is connected. It tries every waiting gift on each pass rather than just the first, so one recipient the server keeps refusing cannot block the others. The loop iterates over a copy of the keys, since a callback that arrives synchronously or a dropped entry would otherwise change the Hashtable in the middle of its enumeration. WaitForSeconds follows the game's time scale, so a fully paused game delays the next pass, which I find acceptable.

A slow request could still be open when the next pass comes round, and sending the same gift again would hand the friend two messages. So I keep a list of IDs whose message is on its way. SendUnsentGift returns early for an ID in that list, and both callbacks take the ID out before doing anything else. The list is deliberately not saved: after a restart no request from the previous run can report back, so a stored marker would block that gift for good. The price is that if neither callback ever comes, that gift rests until the next start.

Take friend "111" gifted at 10:00 while the server is unreachable, with the connection back at 10:05. Under the present lines the error delegate runs at 10:00, no table changes, and at 10:05 there is nothing left to send. Under the new lines "111" is stored with the 10:00 time and the error delegate only clears the in-flight mark. The first pass that finds the player logged in and connected sends it again. If the server accepts at 10:05:10, RegisterGiftedEnergy records that moment, so the 60-minute cooldown runs to 11:05:10 rather than from the failed attempt.

Removal belongs in RegisterGiftedEnergy rather than in the send callback. The inbox also calls that method for a recipient, probably after sending energy back. If that happens while a gift to the same friend is waiting, the friend has been gifted already and the waiting entry should go too, instead of adding a second gift within the hour. SaveUnsentGifts ends with EncryptedPlayerPrefs.Save, which also writes the gift time set earlier in RegisterGiftedEnergy, so one save still covers both tables.

Because a friend with a waiting gift is still off cooldown, the dialog condition would let the player open another Facebook request for the same person. That would ask twice for one gift. I therefore check the waiting table first and send the stored gift at once when there is an entry. The leaderboard item only offers gifting when the reported time left is zero or less, and that figure does not take waiting gifts into account, so tapping there becomes a handy manual retry. If that message is already on its way, the tap does nothing further.

An outbox without a limit would keep trying a recipient the server never accepts, on this start and every later one. Each entry carries its time, so the pass drops those that have reached 24 hours. A gift made at 10:00 on Monday and first seen again at 12:00 on Tuesday is 26 hours old and is removed without being sent; after that the player can gift the friend through the dialog as usual. The age check runs regardless of the connection, so stale entries do not pile up offline.

An entry whose time string does not parse has no known age, so I treat it as expired. Keeping it would mean retrying it with no end in sight. The times are local, as the existing gift times are, so moving the device clock can shorten or stretch the day, which is harmless here.

One risk remains that this side alone cannot remove. If the server accepts a message but the reply is lost, the error callback runs and the gift goes out a second time. Whether the server ignores a repeated EnergyRequest still has to be checked; a spare energy message to a friend is a milder fault than one that never arrives.

Tests should pin down a few things. A failed send leaves the ID in the saved table and the friend's cooldown untouched; a later accepted send clears the entry, stores the gift time and broadcasts NotifyGiftedEnergyToFacebookId once. A fresh instance reads the waiting table back and sends from it. A pass during an open request sends nothing for that ID, a call to RegisterGiftedEnergy from elsewhere clears the waiting gift, and an entry just under 24 hours old is sent while one of exactly 24 hours is dropped. The last case is gifting a friend with a waiting entry, which must produce a message and no dialog.

@@ -5,7 +5,9 @@
  * _activeFacebookDialogAction is that lock, and each dialog outcome event resets it to None. For a
  * gift, a completion URL containing "request=" yields an ID, and a server message of type
  * EnergyRequest is sent. Once the send succeeds, the gift time is saved to encrypted player prefs
- * as JSON and broadcast, and these saved times drive a 60-minute cooldown per friend.
+ * as JSON and broadcast, and these saved times drive a 60-minute cooldown per friend. A gift is
+ * also kept in the prefs from before its send until it is registered, and is sent again at
+ * intervals until then or until it is a day old.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
 	private const string SENT_LIFES_KEY = "SENT_LIFES";
 	private Hashtable _sentLifesHashtable;
 	/// <summary>
+	/// Prefs key of the JSON object that maps a friend ID to the local time string of a gift that
+	/// the server has not accepted yet.
+	/// </summary>
+	private const string UNSENT_GIFTS_KEY = "UNSENT_GIFTS";
+	private const float UNSENT_GIFTS_RETRY_SECONDS = 30f;
+	private const int UNSENT_GIFT_LIFETIME_HOURS = 24;
+	private Hashtable _unsentGiftsHashtable;
+	/// <summary>
+	/// Friend IDs whose gift message is on its way. Not saved, since no answer survives a restart.
+	/// </summary>
+	private List<string> _giftsInFlight = new List<string>();
+	/// <summary>
 	/// Which dialog is currently open; None means another dialog may be shown.
 	/// </summary>
 	private FacebookDialogActions _activeFacebookDialogAction;
@@ -43,18 +57,22 @@
 	{
 		_current = this;
 		
-		string sentLifesString = EncryptedPlayerPrefs.GetString(SENT_LIFES_KEY, string.Empty);
-		Hashtable hashtable = (Hashtable)MiniJSON.jsonDecode(sentLifesString);
+		_sentLifesHashtable = LoadHashtable(SENT_LIFES_KEY);
+		_unsentGiftsHashtable = LoadHashtable(UNSENT_GIFTS_KEY);
+	}
+
+	private Hashtable LoadHashtable(string prefsKey)
+	{
+		string savedString = EncryptedPlayerPrefs.GetString(prefsKey, string.Empty);
+		Hashtable hashtable = (Hashtable)MiniJSON.jsonDecode(savedString);
 		// If decoding gives no table, start with an empty one so that later Contains and Add calls
 		// have a table to work on.
 		if (hashtable == null)
 		{
-			_sentLifesHashtable = new Hashtable();
-		}
-		else
-		{
-			_sentLifesHashtable = hashtable;
-		}
+			return new Hashtable();
+		}
+		
+		return hashtable;
 	}
 
 	void OnDestroy()
@@ -179,6 +197,7 @@
 	
 	void Start () 
 	{
+		StartCoroutine(RetryUnsentGifts());
 		
 	}
 	
@@ -197,26 +216,79 @@
 		// The whole table is re-encoded and saved on each gift, so the cooldown survives a
 		// restart.
 		EncryptedPlayerPrefs.SetString(SENT_LIFES_KEY, MiniJSON.jsonEncode(_sentLifesHashtable));
+		// A registered gift also settles one still waiting for this friend. The save in here
+		// covers the gift time set above as well.
+		_unsentGiftsHashtable.Remove(facebookId);
+		SaveUnsentGifts();
+		
+		Messenger<string>.Invoke("NotifyGiftedEnergyToFacebookId", facebookId);
+	}
+	
+	private void SaveGiftetEnergyForFriend(string facebookId)
+	{
+		// Stored before the send, so the gift outlives a failed send and a restart.
+		_unsentGiftsHashtable[facebookId] = System.DateTime.Now.ToString(BribetiaHTTP.DateFormat);
+		SaveUnsentGifts();
+		SendUnsentGift(facebookId);
+	}
+	
+	private void SaveUnsentGifts()
+	{
+		EncryptedPlayerPrefs.SetString(UNSENT_GIFTS_KEY, MiniJSON.jsonEncode(_unsentGiftsHashtable));
 		EncryptedPlayerPrefs.Save();
-		
-		Messenger<string>.Invoke("NotifyGiftedEnergyToFacebookId", facebookId);
-	}
-	
-	private void SaveGiftetEnergyForFriend(string facebookId)
-	{
+	}
+	
+	private IEnumerator RetryUnsentGifts()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(UNSENT_GIFTS_RETRY_SECONDS);
+			
+			// Walks a copy of the IDs, because sending and dropping both can change the table.
+			foreach (string facebookId in new ArrayList(_unsentGiftsHashtable.Keys))
+			{
+				System.DateTime giftTime;
+				// An entry that fails to parse has no known age and is dropped like an old one.
+				bool dateParseSuccess = System.DateTime.TryParse((string)_unsentGiftsHashtable[facebookId], out giftTime);
+				if (!dateParseSuccess || giftTime.AddHours(UNSENT_GIFT_LIFETIME_HOURS) <= System.DateTime.Now)
+				{
+					_unsentGiftsHashtable.Remove(facebookId);
+					SaveUnsentGifts();
+				}
+				else if (BribetiaManager.Current != null &&
+					BribetiaManager.Current.IsLoggedIn &&
+					BribetiaManager.Current.IsConnected)
+				{
+					SendUnsentGift(facebookId);
+				}
+			}
+		}
+	}
+	
+	private void SendUnsentGift(string facebookId)
+	{
+		// A gift whose message is already on its way is not sent a second time.
+		if (_giftsInFlight.Contains(facebookId))
+		{
+			return;
+		}
+		_giftsInFlight.Add(facebookId);
+		
 		BribetiaMessage snowMessage = new BribetiaMessage();
 		snowMessage.recipient = facebookId;
 		snowMessage.type = BribetiaMessage.Type.EnergyRequest;
-		// The error callback does nothing, so a failed send records no gift and leaves the friend
-		// off cooldown.
+		// A failed send records no gift time and leaves the friend off cooldown. The gift stays in
+		// the unsent table for the next retry.
 		BribetiaManager.Current.SendMessage(snowMessage.ToHashtable(), 
 							delegate() 
 							{
+								_giftsInFlight.Remove(facebookId);
 								// Save facebook ID and time once the gift is sent. Used for locking the gift button
 								RegisterGiftedEnergy(facebookId);
 							}, 
 							delegate (BribetiaHTTPError error) 
 							{
+								_giftsInFlight.Remove(facebookId);
 							});
 	}
 	
@@ -289,9 +361,14 @@
 		    BribetiaManager.Current.IsLoggedIn &&
 			FacebookAuthenticationManager.Current.LoggedInOnToFacebookOnDevce)
 		{
-			// The dialog opens only for a friend with no cooldown left; otherwise the call does
-			// nothing.
-			if (GetTimeLeftOnGiftEnergyCooldownToFacebookId(facebookId).TotalSeconds <= 0)
+			// A gift still waiting for this friend was already confirmed in a dialog, so it is sent
+			// again without a new one. Otherwise the dialog opens only for a friend with no
+			// cooldown left.
+			if (_unsentGiftsHashtable.Contains(facebookId))
+			{
+				SendUnsentGift(facebookId);
+			}
+			else if (GetTimeLeftOnGiftEnergyCooldownToFacebookId(facebookId).TotalSeconds <= 0)
 			{
 				_activeFacebookDialogAction = FacebookDialogActions.GiftEnergy;
 				Dictionary<string, string> dialogParams = new Dictionary<string, string>();
